Pasting into the total duration box is stricter than typing into it. A space typed into the box is simply dropped, but a pasted number with any spacing in it is refused without a word. That includes a value copied from a table cell with a line break after it, or one whose digits are grouped by spaces. Please let such numbers be pasted, with the spacing removed. Text that holds anything else not accepted today, or several values on separate lines or tab-separated, should still be refused, and pasting only blanks should leave the box alone.

The pasting handler reads the clipboard as a string and asks IsTextAllowed about it. If the answer is no, it calls CancelCommand and nothing reaches the box. IsTextAllowed looks for any run of characters outside digits, '.' and '-', so one space or line break anywhere in the text is enough to lose the whole paste. Typed spaces fare better: the comment in the TextChanged handler says the PreviewTextInput filter does not catch them and that they are removed there. The same character is therefore harmless when typed and fatal when pasted.

Two inputs show it. The text "1500" followed by a carriage return and line feed, which is what a copied table cell often looks like, matches the pattern on its last two characters, so IsTextAllowed returns false and the paste is cancelled. The text "12 500" matches on the space and meets the same end. In both cases the user sees nothing happen and has to guess why, although the number itself is perfectly acceptable.

The simplest idea would be to let whitespace through IsTextAllowed and rely on TextChanged to clean up. I don't want that. The typing handler uses the same check, so loosening it changes what typing accepts as well. TextChanged also tests only for the ordinary space, so a line break or a no-break space would slip past it and stay in the text. Finally, its caret handling is meant for one typed space, not for several arriving together in the middle of a value. Cleaning the text before it is inserted avoids all three problems.

So the handler keeps its first question as it is. Text that already passes goes in exactly as today, with the original data object untouched. Only when the check fails do I build a second candidate with RemoveSpacing and ask IsTextAllowed again. If that passes, I replace the event's DataObject with a new one holding the cleaned string as UnicodeText. The Pasting event is designed to let a handler swap the data like this, and the text box then inserts the replacement at the selection as with any other paste. That is better than assigning the Text property myself, which would mean working out the selection and caret by hand.

What counts as spacing needs some care, because removing every whitespace character would be wrong. If someone copies two cells, "12" and "34" on separate lines, stripping the line break gives "1234", a duration nobody wrote. So I treat the ends and the middle differently. Trim removes all whitespace around the text, including tabs and line breaks. Inside the text, only characters that can plausibly group digits go: the ordinary space, the no-break space, the thin space and the narrow no-break space. A tab or line break between values survives, the second check fails on it, and the paste is refused as it is now.

With those rules, "1500" plus its trailing line break becomes "1500", and "12 500" becomes "12500"; both are pasted. "12", a line break and "34" are still cancelled. "1,500" is also still cancelled, since the comma is neither spacing nor an allowed character. I leave it that way on purpose: a comma may mean thousands or a decimal point depending on where the text came from, and guessing wrongly would change the value by a factor of a thousand.

"10 20" on one line does become "1020". That could be two numbers, but it can't be told apart from a grouped one without judging group lengths, and typing the same characters already joins them because the space is dropped. I prefer the two routes to agree. Likewise I don't start checking that the result is a well-formed number: IsTextAllowed accepts '.' and '-' in any order, and tightening that would be a separate decision affecting typed input too.

A clipboard holding only blanks is the trap in this approach. It fails the first check, RemoveSpacing turns it into an empty string, and IsTextAllowed accepts empty text. Without a guard, the handler would paste nothing over the current selection, which could wipe the value. The length test sends that case to CancelCommand, so it is refused just as it is today.

Several comments have to follow. The header says that typing and pasting share one character check and that spaces are stripped on change, which no longer tells the whole story for pasting. IsTextAllowed should say that spacing fails there and that pasted text gets a second try. The note in TextChanged should explain why pasted spaces are dealt with earlier. The stripping code there stays, since typed spaces still depend on it.

A test should raise the paste with each kind of text and look at what ends up in the box: a plain "1500" unchanged, the same with surrounding tabs and line breaks, "12 500" with an ordinary and with a no-break space, two numbers on separate lines refused, letters mixed with spaces refused, and blanks leaving a selected value in place. One case should paste a grouped number into the middle of an existing value and check that the caret lands right after the inserted digits, because that is what cleaning before insertion is meant to secure.

@@ -1,7 +1,8 @@
 /*
  * Edits a total duration in a text box that accepts only numeric characters and selects all of its
- * text on focus. Typing and pasting share one character check, and spaces are stripped whenever
- * the text changes. Enter pushes the text through the text box's Text binding.
+ * text on focus. Typing and pasting share one character check. Pasted text that fails it is tried
+ * again without the spacing around the number and between its digits, and spaces are stripped
+ * whenever the text changes. Enter pushes the text through the text box's Text binding.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class TotalDurationProperty : UserControl
     {
+        // Characters that may group the digits of a copied number: space, no-break space, thin space
+        // and narrow no-break space. Tabs and line breaks are left out, as they separate values.
+        private static readonly char[] GroupingSpaces = { ' ', '\u00A0', '\u2009', '\u202F' };
+
         public TotalDurationProperty()
         {
             InitializeComponent();
@@ -28,6 +33,11 @@
             e.Handled = !IsTextAllowed(e.Text);
         }
 
+        /// <summary>
+        /// Text that passes the character check is pasted untouched. Text that fails it is tried
+        /// again without its spacing, so that a number copied from a table or a document can be
+        /// pasted even when a line break follows it or spaces group its digits.
+        /// </summary>
         private void valueTextBox_PastingEventHandler(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(typeof(String)))
@@ -35,7 +45,17 @@
                 String text = (String)e.DataObject.GetData(typeof(String));
                 if (!IsTextAllowed(text))
                 {
-                    e.CancelCommand();
+                    string number = RemoveSpacing(text);
+
+                    // Blank text leaves nothing to paste and must not clear the selected value.
+                    if (number.Length == 0 || !IsTextAllowed(number))
+                    {
+                        e.CancelCommand();
+                    }
+                    else
+                    {
+                        e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+                    }
                 }
             }
             else
@@ -47,8 +67,20 @@
         private bool IsTextAllowed(string text)
         {
             // Allows only digits, '.' and '-', in any order and number; empty text is allowed.
+            // Spacing is not allowed; the pasting handler removes it and then checks again.
             Regex regex = new Regex("[^0-9.-]+");
             return !regex.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Removes all whitespace around the text, but only grouping spaces inside it. For example,
+        /// "12 500" followed by a line break becomes "12500", while a line break between two numbers
+        /// stays, so that they are not joined into one.
+        /// </summary>
+        private static string RemoveSpacing(string text)
+        {
+            string trimmed = text.Trim();
+            return new string(trimmed.Where(c => !GroupingSpaces.Contains(c)).ToArray());
         }
 
         private void valueTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -78,7 +110,9 @@
         {
             string text = valueTextBox.Text;
 
-            // Spaces are not caught by the PreviewTextInput filter, so they are removed here.
+            // Typed spaces are not caught by the PreviewTextInput filter, so they are removed here.
+            // Pasted spaces are removed before they are inserted, because the caret correction
+            // below allows for a single space only.
             if (text.Contains(" ") == true)
             {
                 int i = valueTextBox.CaretIndex;
